The bound Shape text and the closing word "Only" are each built by their own copy of the same text block steps, so any adjustment to how these texts are created must be made twice. Have those steps stated once, with the rendered panel unchanged.

Both panel items open a TextBlock, set one text attribute, set an Id and close the component. Only the details differ: the first passes TextBinding with "{Binding Path=Shape}", Id 1407 and a right margin of 5, while the second passes TextInit with "Only", Id 1408 and no margin. The repeated frame hides those differences, and a change to one copy can easily miss the other.

I move the frame into a private static method that takes the attribute name, the text, the Id and an optional margin. Each lambda stays where it is and makes one call, so the comment about the unmapped Shape value still sits beside the binding. I leave the surrounding WrapPanelContent calls alone: one has padding and the other does not, and folding them in would need more parameters than it saves. Passing computed sequence numbers is another option, but Blazor wants literals there, so the method keeps 11 to 14.

That means the second text moves from 18, 19 and 20 to 11, 12 and 13. This is safe because each WrapPanelContent is a separate component instance that renders its fragment into its own tree, so the two sets never meet in one comparison. The margin needs care: passing a null Margin to a component is not the same as leaving the attribute out, and it could fail when the parameter is assigned. The method therefore adds Margin only when a value is given.

For the first item, the attributes are TextBinding, Id 1407 and Margin (0, 0, 5, 0), in that order, both now and afterwards. For the second they are TextInit "Only" and Id 1408, again with no Margin in either case. A render test should pin down those names, values and their order, check that the second text receives no Margin, and render twice to confirm that both texts remain in place.

@@ -111,13 +111,9 @@
             builder.AddAttribute(9, "Padding", (object)new Thickness(0, 0, 5, 0));
             builder.AddAttribute(10, "ChildContent", (RenderFragment)(content =>
             {
-                content.OpenComponent<TextBlock>(11);
                 // No converter or converter parameter is named, so the Shape value is not mapped
                 // through a text map.
-                content.AddAttribute(12, "TextBinding", (object)"{Binding Path=Shape}");
-                content.AddAttribute(13, "Id", (object)1407);
-                content.AddAttribute(14, "Margin", (object)new Thickness(0, 0, 5, 0));
-                content.CloseComponent();
+                BuildText(content, "TextBinding", "{Binding Path=Shape}", 1407, new Thickness(0, 0, 5, 0));
             }));
             builder.CloseComponent();
             builder.AddMarkupContent(15, "\r\n    ");
@@ -125,12 +121,21 @@
             builder.OpenComponent<WrapPanelContent>(16);
             builder.AddAttribute(17, "ChildContent", (RenderFragment)(content =>
             {
-                content.OpenComponent<TextBlock>(18);
-                content.AddAttribute(19, "TextInit", (object)"Only");
-                content.AddAttribute(20, "Id", (object)1408);
-                content.CloseComponent();
+                BuildText(content, "TextInit", "Only", 1408);
             }));
             builder.CloseComponent();
+        }
+
+        // Each WrapPanelContent renders its fragment into its own tree, so both texts can share
+        // these sequence numbers.
+        private static void BuildText(RenderTreeBuilder content, string textAttribute, string text, int id, object? margin = null)
+        {
+            content.OpenComponent<TextBlock>(11);
+            content.AddAttribute(12, textAttribute, (object)text);
+            content.AddAttribute(13, "Id", (object)id);
+            if (margin != null)
+                content.AddAttribute(14, "Margin", margin);
+            content.CloseComponent();
         }
 
         #endregion
